The filter translation used by the tests understands only part of the usual comparisons. Integer constants can be compared with `=` and `>=`, integer columns with `=` and `>`, and strings only with `=`; anything else yields null instead of a predicate. Tests therefore cannot express a plain "less than" or "not equal" filter. Please support `=`, `<>`, `>`, `>=`, `<` and `<=` for integers, against a constant or another column, and `<>` for strings, in both the expression and the delegate form. A null cell must not match a string `<>`. Existing operators must keep their results.

The translation exists twice, once producing expression trees in GetWhereExpression and once producing delegates in GetWhereFilter. Both recognise three kinds of filter: a string constant, an integer constant and an integer column compared with another column. For each kind the code looks at the Operator string and returns a matching lambda. The two methods carry the same set of operators, so any gap in one is also a gap in the other, and I want to close them together.

The gaps are uneven. An integer constant accepts "=" and ">=", but not ">" or anything pointing the other way. An integer column pair accepts "=" and ">", but not ">=". A string accepts only "=". None of this looks like a deliberate limit; it reads as the operators that were needed at the time. Nothing about the conversions prevents the rest, because both sides are already turned into decimal or int, and those types support every comparison.

Take a row whose Stock cell holds 3 and an integer constant filter on Stock with operator "<" and value 10. Under the present lines the switch finds neither "=" nor ">=", no branch returns, and the caller gets null where it wants a predicate. With the new case the lambda converts the cell to decimal 3, compares it with decimal 10 and answers true. The same filter on a row with Stock 10 answers false, and "<=" on that second row answers true.

Some of the missing comparisons can be worked around, but not all. Swapping the two column names turns a "less than" between columns into the ">" that exists today. For a constant there is no swap, since the value is always on the right, and raising the value by one to imitate ">" is wrong for cells that are not whole: a cell of 7.5 is greater than 7 but not at least 8. A direct case for each operator removes the need for such tricks and keeps the filter in a test readable.

For inequality I have to pick a spelling. The operators already in use are the SQL ones, with a single "=" for equality, so "<>" is the natural companion. I leave out "!=" on purpose: a second spelling would have to be supported in all six branches, and nothing in the code suggests it is used. It still yields null, like any other operator that is not recognised, and the summary I put on GetWhereExpression states both the spelling and the null result.

String inequality needs the most care because of null cells. The expression form of "=" checks for null first and answers false. If I simply negated that predicate, a null cell would satisfy "<>" against any value. In SQL a null is neither equal nor unequal to a value, and a helper that stands in for a filtered query in tests should not select rows that a real query probably would not. So the new case keeps the explicit null check and then compares the text.

The delegate form of string equality behaves slightly differently: it uses the null-conditional operator, so a null cell matches when ValueToCompare is null as well. I leave that result alone, since tests may rest on it. For "<>" I do not copy the shortcut, because a null cell compared with "x" would then come out as unequal and match. Checking for null explicitly makes the two forms agree on the new operator, even though they keep their small difference on the old one.

With a Name cell of null and the value "x", both forms answer false for "<>". With a Name cell of "y" they answer true, and with "x" false. One corner remains: if ValueToCompare itself is null, every cell that is not null satisfies "<>", because its text differs from null. That amounts to asking for rows that have a value, which seems a reasonable reading, and it is the same in both forms.

Integer cells follow a different rule, and I keep to it. Convert.ToDecimal and Convert.ToInt32 turn a null object into 0, so today a null cell already satisfies ">=" against 0. The new cases inherit this, which means a null cell satisfies "<" against 5. I considered a null guard only for the new operators, but then "<=" against 0 would reject a cell that "=" against 0 accepts, and the set would contradict itself. Changing the old cases is ruled out, so consistency wins, and a short comment records it.

The column comparisons convert both sides to int, and I use the same conversion for the new ones. This matters for cells that hold text: with a Reserved cell of "7" and a Stock cell of "10", "<" compares 7 with 10 and answers true, whereas an ordinal comparison of the text would say the opposite. Today that filter gives null. Fractions are rounded before they are compared, as already happens for "=" and ">", so exactly one of "<", "=" and ">" holds for any pair of convertible cells.

I also think about removing the duplication instead of extending it, by compiling the expression form to obtain the delegate. That would change the delegate's answer for a null string cell compared with a null value, and it would add compilation to every call. A shared comparison helper that interprets the operator at run time is another option, but an unknown operator must still produce null before any row is read, so the list of operators would have to be checked separately anyway. Plain cases are longer but match what is there.

In both string branches the single if on Operator becomes a switch, the shape the integer branches already have. The equality lambdas inside stay word for word the same. In the integer branches the new cases simply follow the existing ones, whose lambdas are untouched. The header comment lists what both paths cover and would become false, so it has to name the wider set. Nothing changes in the signatures, so callers compile as before; the only visible difference is a predicate where null came back.

Tests should run each operator through both forms against a cell below, equal to and above the compared value, since the boundary is where "<" and "<=" are easily confused. For strings they should pin that a null cell fails "<>" in both forms, and that the delegate form of "=" still matches null with null. For columns, the "7" and "10" pair guards against a slip into text comparison. A last case should confirm that an unrecognised operator still gives null from both methods.

@@ -3,8 +3,8 @@
  * operator picks OR or AND, and each child expression is translated on its own. The results are
  * then folded into one expression tree by Or/And, which rebind each child to the shared row
  * parameter. Children can also be turned straight into delegates through GetWhereFilter. Both
- * paths cover string equality, integer constant equality and at-least, and integer
- * column-to-column equality and greater-than.
+ * paths cover string equality and inequality, and the full set of integer comparisons (=, <>, >,
+ * >=, <, <=) against a constant or against another column.
  */
 using TELTATRO.Data.Core.QueryParameters;
 using System.Linq.Expressions;
@@ -60,15 +60,26 @@
             return Expression.Lambda<Func<T, bool>>(Expression.And(Source.Body, Inv), Source.Parameters);
         }
 
+        /// <summary>
+        /// Translates one filter expression into a predicate tree over a row. Strings can be compared
+        /// for equality and inequality; integers, against a constant or another column, also by
+        /// order. Operators are spelled as in SQL, so inequality is "&lt;&gt;".
+        /// </summary>
+        /// <returns>The predicate, or null when the expression type or operator is unsupported.</returns>
         public static Expression<Func<IDictionary<string, object>, bool>>? GetWhereExpression(this TELTATRO.Data.Core.QueryParameters.Expression expression)
         {
             if (expression is ConstantValueExpression<string> typedExpression)
             {
-                if (typedExpression.Operator == "=")
+                switch (typedExpression.Operator)
                 {
-                    // Expression-tree lambdas cannot contain the ?. operator, so null is checked
-                    // explicitly, and a null cell yields false.
-                    return x => x[typedExpression.ColumnName] != null && x[typedExpression.ColumnName].ToString() == typedExpression.ValueToCompare;
+                    case "=":
+                        // Expression-tree lambdas cannot contain the ?. operator, so null is checked
+                        // explicitly, and a null cell yields false.
+                        return x => x[typedExpression.ColumnName] != null && x[typedExpression.ColumnName].ToString() == typedExpression.ValueToCompare;
+                    case "<>":
+                        // Not the negation of "=": as in SQL, a null cell is neither equal nor
+                        // unequal to a value, so it yields false here too.
+                        return x => x[typedExpression.ColumnName] != null && x[typedExpression.ColumnName].ToString() != typedExpression.ValueToCompare;
                 }
             }
             if (expression is ConstantValueExpression<int> intConstantExpression)
@@ -81,6 +92,15 @@
                         return x => Convert.ToDecimal(x[intConstantExpression.ColumnName]) == (decimal)intConstantExpression.ValueToCompare;
                     case ">=":
                         return x => Convert.ToDecimal(x[intConstantExpression.ColumnName]) >= (decimal)intConstantExpression.ValueToCompare;
+                    case "<>":
+                        // A null cell converts to 0 here and below, as it does for "=" and ">=".
+                        return x => Convert.ToDecimal(x[intConstantExpression.ColumnName]) != (decimal)intConstantExpression.ValueToCompare;
+                    case ">":
+                        return x => Convert.ToDecimal(x[intConstantExpression.ColumnName]) > (decimal)intConstantExpression.ValueToCompare;
+                    case "<":
+                        return x => Convert.ToDecimal(x[intConstantExpression.ColumnName]) < (decimal)intConstantExpression.ValueToCompare;
+                    case "<=":
+                        return x => Convert.ToDecimal(x[intConstantExpression.ColumnName]) <= (decimal)intConstantExpression.ValueToCompare;
                 }
             }
             if (expression is ColumnValueExpression<int> intColumnExpression)
@@ -92,6 +112,15 @@
                         return x => Convert.ToInt32(x[intColumnExpression.ColumnName]) == Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
                     case ">":
                         return x => Convert.ToInt32(x[intColumnExpression.ColumnName]) > Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
+                    case "<>":
+                        return x => Convert.ToInt32(x[intColumnExpression.ColumnName]) != Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
+                    case ">=":
+                        return x => Convert.ToInt32(x[intColumnExpression.ColumnName]) >= Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
+                    case "<":
+                        // String cells are ordered by their numeric value, so "7" is below "10".
+                        return x => Convert.ToInt32(x[intColumnExpression.ColumnName]) < Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
+                    case "<=":
+                        return x => Convert.ToInt32(x[intColumnExpression.ColumnName]) <= Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
                 }
             }
 
@@ -107,11 +136,16 @@
         {
             if (expression is ConstantValueExpression<string> typedExpression)
             {
-                if (typedExpression.Operator == "=")
+                switch (typedExpression.Operator)
                 {
-                    // Here ?. is allowed, so a null cell becomes a null string and matches only
-                    // when ValueToCompare is null.
-                    return (IDictionary<string, object> x) => x[typedExpression.ColumnName]?.ToString() == typedExpression.ValueToCompare;
+                    case "=":
+                        // Here ?. is allowed, so a null cell becomes a null string and matches only
+                        // when ValueToCompare is null.
+                        return (IDictionary<string, object> x) => x[typedExpression.ColumnName]?.ToString() == typedExpression.ValueToCompare;
+                    case "<>":
+                        // Null is checked explicitly so that a null cell never matches, the same as
+                        // in GetWhereExpression.
+                        return (IDictionary<string, object> x) => x[typedExpression.ColumnName] != null && x[typedExpression.ColumnName].ToString() != typedExpression.ValueToCompare;
                 }
             }
             if (expression is ConstantValueExpression<int> intConstantExpression)
@@ -122,6 +156,15 @@
                         return (IDictionary<string, object> x) => Convert.ToDecimal(x[intConstantExpression.ColumnName]) == (decimal)intConstantExpression.ValueToCompare;
                     case ">=":
                         return (IDictionary<string, object> x) => Convert.ToDecimal(x[intConstantExpression.ColumnName]) >= (decimal)intConstantExpression.ValueToCompare;
+                    case "<>":
+                        // A null cell converts to 0 here and below, as it does for "=" and ">=".
+                        return (IDictionary<string, object> x) => Convert.ToDecimal(x[intConstantExpression.ColumnName]) != (decimal)intConstantExpression.ValueToCompare;
+                    case ">":
+                        return (IDictionary<string, object> x) => Convert.ToDecimal(x[intConstantExpression.ColumnName]) > (decimal)intConstantExpression.ValueToCompare;
+                    case "<":
+                        return (IDictionary<string, object> x) => Convert.ToDecimal(x[intConstantExpression.ColumnName]) < (decimal)intConstantExpression.ValueToCompare;
+                    case "<=":
+                        return (IDictionary<string, object> x) => Convert.ToDecimal(x[intConstantExpression.ColumnName]) <= (decimal)intConstantExpression.ValueToCompare;
                 }
             }
             if (expression is ColumnValueExpression<int> intColumnExpression)
@@ -132,6 +175,15 @@
                         return (IDictionary<string, object> x) => Convert.ToInt32(x[intColumnExpression.ColumnName]) == Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
                     case ">":
                         return (IDictionary<string, object> x) => Convert.ToInt32(x[intColumnExpression.ColumnName]) > Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
+                    case "<>":
+                        return (IDictionary<string, object> x) => Convert.ToInt32(x[intColumnExpression.ColumnName]) != Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
+                    case ">=":
+                        return (IDictionary<string, object> x) => Convert.ToInt32(x[intColumnExpression.ColumnName]) >= Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
+                    case "<":
+                        // String cells are ordered by their numeric value, so "7" is below "10".
+                        return (IDictionary<string, object> x) => Convert.ToInt32(x[intColumnExpression.ColumnName]) < Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
+                    case "<=":
+                        return (IDictionary<string, object> x) => Convert.ToInt32(x[intColumnExpression.ColumnName]) <= Convert.ToInt32(x[intColumnExpression.ColumnNameToCompare]);
                 }
             }
             return null;
